Beneficiary percentages are checked only as text. With the professional-origin flag on, a share of "abc", "0" or "250" passes as long as its length is acceptable, and two beneficiaries of the same rank can each claim 60. A clause like that cannot be paid out as written. Each checked share should be a number above 0 and at most 100, with a decimal point or comma and an optional percent sign. Shares of checked beneficiaries with the same rank must not exceed 100 together; the share that goes over should fail. A total below 100 stays acceptable.

The percentage check in each of the four beneficiary slots asks two things: that the string is not null or empty, and that ValidatorHelpers.IsTextLengthValid accepts it. The comment above the first slot's check says so openly: nothing parses the value as a number, checks a range, or sums it across slots. So the field that decides how much each beneficiary receives is held to the same rule as any piece of free text.

There are two separate gaps here. The first is local to one field: "abc", "0" and "250" are not usable shares, yet any of them goes through if its length is fine. The second only shows across slots: each value can look reasonable on its own while the set is impossible, as when two beneficiaries of the same rank are each given 60. A per-field check alone would leave that second case open.

I group the total by rank instead of adding up every slot. Each slot carries its own rank next to its percentage, and I read a rank as an order of entitlement, where a later rank probably takes effect only if the earlier one falls away. Under that reading a clause with 100 for rank "1" and 100 for rank "2" is perfectly normal, and one total over all slots would wrongly reject it. That reading is an inference from the field names, so it deserves a word with whoever owns the form.

I do not require a rank to reach exactly 100. Three equal beneficiaries entered as 33.33 add up to 99.99, and refusing that would punish an honest answer. An excess is different, because it promises more than there is. The cost of a strict upper bound is that thirds rounded up to 33.34 come to 100.02 and the third one fails. I accept that, since the user can correct it by lowering one figure.

For reading the number I want the same result on every machine, so I parse with the invariant culture and not the current one. The form is likely filled in by people who write a decimal comma, so a comma is turned into a point before parsing. Allowing only a decimal point in the number style means signs, exponents and grouping are refused: "-5" and "1e2" fail, and "1.000,5" becomes "1.000.5", which does not parse either.

A trailing percent sign is accepted, with or without a space before it, because a field called a percentage invites it and such entries pass today. Only one sign is taken off, so "50%%" still fails, and a lone "%" leaves an empty string that decimal.TryParse rejects. Surrounding blanks are trimmed. One consequence of the comma rule is that "1,000" is read as 1, which is consistent with treating the comma as a decimal mark.

The bounds are above 0 and up to and including 100. Zero is refused because naming a beneficiary who receives nothing has no effect as a share, and 100 has to pass because a sole beneficiary is the simplest clause of all. I use decimal and not double so that sums such as 33.3 plus 66.7 land on exactly 100 and do not drift over the limit through binary rounding.

Take a first slot with rank "1" and percentage "abc", with the flag on and the length accepted. Today neither half of the condition is true, so no failure is recorded. With the new condition the text reaches the share helper, parsing fails, the helper returns false, and a failure for BCFirstBeneficiaryPercentage is recorded. With "33,33 %" the helper strips the sign and the blank, reads 33.33, and the field passes as it does now.

Now take two open slots, both with rank "1" and both with "60". Today both pass. With the new lines the first stores 60 under rank "1"; the second would bring the total to 120, which is above 100, so BCFirstBeneficiaryPercentage2nd gets a failure and the first slot stays clean. If the second slot has rank "2" instead, it starts its own total at 60 and nothing fails.

The failure lands on the share that goes over, not on every slot of that rank. That keeps one failure at most per field and points the user at a concrete input. A rejected share is also left out of the running total, so with 60, 70 and 30 at one rank only the second fails, because 60 plus 30 is 90. Otherwise one bad figure would drag every later slot of the rank down with it.

The totals are filled inside the existing gated checks, which matters for slots that are closed. If the first add-another answer is "NO", the second slot's condition is never evaluated, so leftover data there cannot count against the first. The dictionary is a local created on each call, so nothing carries over from one entity to the next. The order of evaluation also protects the helper: the empty and length tests come first, so it never receives a null percentage.

An empty rank needs its own treatment, because a null key would make the dictionary throw. In that case the helper checks the number alone and skips the total. In the first slot the rank check just above already reports the missing rank, so a second complaint on the percentage would only confuse. Ranks are compared exactly, so "1" and "first" count as different ranks; a mismatch like that merely skips the total and never produces a false failure.

Besides the one above the first slot's percentage check, two comments stop being true and need mending. The header calls the checks independent, but a later percentage now depends on earlier ones of the same rank, and the class summary says there are no fields and that all rules live in one method. The failure text stays "Validation failed." and the property names stay the same tag keys. What a caller notices is that unreadable, zero, oversized or jointly excessive shares now fail, including on entities that were accepted before and are validated again.

Tests should pin the boundaries: "100" passes, "100.01" and "0" fail, and "0.5", "33,33" and "50 %" pass. Across slots I want 60 and 40 at one rank passing, 60 and 60 failing only on the second, the same pair at different ranks passing, and 60, 70, 30 failing only on the second. One case should have the second slot closed but holding "60", and one should run under a culture with a decimal comma to show the reading does not move.

@@ -1,14 +1,16 @@
 /*
  * Checks the beneficiary-clause and loan-guarantee answers stored on an entity and collects one
  * failure per field that breaks its rule. It reads every tag value up front, then runs a flat list
- * of independent checks, so the failures come out in the order of those checks. The beneficiary
- * checks run only when the BCProfessionalOrigin flag is true. Up to four beneficiary slots are
- * handled, and each later slot is checked only when the "add another" answer of every earlier slot
- * is exactly "YES". The two loan fields are checked separately, under their own
- * BCSubscriptionGuarantees flag.
+ * of checks, so the failures come out in the order of those checks. The beneficiary checks run
+ * only when the BCProfessionalOrigin flag is true. Up to four beneficiary slots are handled, and
+ * each later slot is checked only when the "add another" answer of every earlier slot is exactly
+ * "YES". The checks are independent of each other except for the percentages: the shares of
+ * checked slots with the same rank may not exceed 100 together. The two loan fields are checked
+ * separately, under their own BCSubscriptionGuarantees flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,12 +18,66 @@
 namespace ObvaRen.TagValidators.Series.Two
 {
     /// <summary>
-    /// Holds no fields, so an instance keeps no state between calls. All rules live in the single
-    /// IsSatisfiedby method. Each call depends only on the entity it is given and on the helper
-    /// calls it makes.
+    /// Holds no instance fields, so an instance keeps no state between calls. The rules live in
+    /// the IsSatisfiedby method, and the reading and adding up of percentages in two private
+    /// helpers. Each call depends only on the entity it is given and on the helper calls it makes.
     /// </summary>
     public class AppProcessBeneficiaryClauseLux : ITagSpecificValidator
     {
+        // Upper limit for one share, and for all shares of the same rank together.
+        private const decimal FullShare = 100m;
+
+        /// <summary>
+        /// Reads a percentage such as "50", "33.33", "33,33" or "50 %". Returns false when the
+        /// text is not a number, or when the number is not above 0 and at most 100. The result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static bool TryReadShare(string percentage, out decimal share)
+        {
+            string number = percentage.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // Only digits and one decimal mark are allowed, so signs and exponents are refused.
+            return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share)
+                && share > 0m
+                && share <= FullShare;
+        }
+
+        /// <summary>
+        /// Adds a share to the running total of its rank. Returns false when the share cannot be
+        /// read or would take the total above 100. A refused share is not counted, so it does not
+        /// make later shares of the same rank fail as well.
+        /// </summary>
+        private static bool TryAddShare(Dictionary<string, decimal> sharesByRank, string rank, string percentage)
+        {
+            decimal share;
+            if (!TryReadShare(percentage, out share))
+            {
+                return false;
+            }
+
+            // Without a rank there is no total to compare with. The missing rank is reported by
+            // its own check.
+            if (string.IsNullOrEmpty(rank))
+            {
+                return true;
+            }
+
+            // An unknown rank leaves the total at 0.
+            decimal total;
+            sharesByRank.TryGetValue(rank, out total);
+            if (total + share > FullShare)
+            {
+                return false;
+            }
+
+            sharesByRank[rank] = total + share;
+            return true;
+        }
+
         /// <summary>
         /// Returns a FluentValidation ValidationResult built from every failure found. The checks
         /// do not stop at the first failure. For example, a record with three bad fields yields
@@ -136,11 +192,15 @@
                 }
             }
             
-            // The percentage is validated as text only. Nothing here parses it as a number, checks
-            // a range, or sums it across slots, so any non-empty value that passes
-            // IsTextLengthValid is accepted.
-            if (BCProfessionalOrigin) {
-                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage))
+            // The percentage is required text that must also read as a number above 0 and at most
+            // 100. The totals are kept per rank, because each rank can share out a full 100. Only
+            // slots whose checks run are counted. Example: 60 and 60 at the same rank fails on the
+            // second one, while a total below 100 is accepted.
+            var sharesByRank = new Dictionary<string, decimal>();
+            if (BCProfessionalOrigin) {
+                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage)
+                    || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage)
+                    || !TryAddShare(sharesByRank, BCFirstBeneficiaryRank, BCFirstBeneficiaryPercentage))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage", "Validation failed."));
                 }
@@ -264,7 +324,10 @@
             }
             
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES") {
-                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage2nd) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage2nd))
+                // Also fails when the first slot has the same rank and both exceed 100 together.
+                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage2nd)
+                    || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage2nd)
+                    || !TryAddShare(sharesByRank, BCFirstBeneficiaryRank2nd, BCFirstBeneficiaryPercentage2nd))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage2nd", "Validation failed."));
                 }
@@ -376,7 +439,10 @@
             }
             
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES") {
-                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage3rd) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage3rd))
+                // Counted together with the accepted shares of the same rank in slots 1 and 2.
+                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage3rd)
+                    || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage3rd)
+                    || !TryAddShare(sharesByRank, BCFirstBeneficiaryRank3rd, BCFirstBeneficiaryPercentage3rd))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage3rd", "Validation failed."));
                 }
@@ -488,7 +554,10 @@
             }
             
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCAddAnotherBeneficiary3rd == "YES") {
-                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage4th) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage4th))
+                // Counted together with the accepted shares of the same rank in slots 1 to 3.
+                if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage4th)
+                    || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage4th)
+                    || !TryAddShare(sharesByRank, BCFirstBeneficiaryRank4th, BCFirstBeneficiaryPercentage4th))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage4th", "Validation failed."));
                 }
